The dragon-orb map only asks for its guilds when the module opens or a tab is tapped, so a player who lingers sees guilds that may have lost the orb, and can build a team against one of them. Keep the map current while the module is in view, refreshing about every thirty seconds without redrawing it when the guilds are unchanged. If the picked guild no longer holds its orb, close its popup and team window, and don't open the team window late for it. The fight must always use the orb kind the guild was picked under.

The module asks for the guild list in two places only: at the end of Start, with GrabPearlModel.dragon_type, and in OnEvent when a tab raises Change_grab_gradon_info. Between those moments nothing asks again. Orbs are there to be taken, so the longer the module stays open, the more likely it is that a mountain belongs to a guild that has already lost its orb.

The stale map matters because of what follows from it. Open_team_win stores the guild in mTarget and asks for the crew, and Go_play later sends mTarget.family_id. Nothing compares that guild with a newer list. Even if a fresh reply did arrive while the popup or team window was open, OnGetGrabDragonInfo would refill the tabs and the map, and mTarget would stay exactly as it was.

There is a related looseness in Go_play. The guild is remembered from the moment it was chosen, but the orb kind is read from GrabPearlModel.dragon_type at the moment of the fight. Those are two different times. Once the module sends requests on its own, I want the guild and its kind to travel as a pair, so the kind has to be noted when the guild is picked and that noted value has to go into the arguments.

For the refresh I choose a delayed Invoke that is set again with every request. A fixed repeating timer is the obvious alternative, but it could fire a second after a tab tap and ask twice for nothing. Counting thirty seconds from the latest request avoids that, and it also means a lost reply does not stop the cycle, because the next call is scheduled before the request goes out. An Update method would work too, but the base Controller may have its own, and I would rather not risk hiding it. Invoke keeps running on an inactive object, so the refresh checks activeInHierarchy and simply waits another round when the module is hidden.

The refresh should ask for the kind the map shows, not for whatever the model currently holds. If a tap on another tab fails, the model may already carry the new kind while the map still shows the old guilds, and a refresh using the model's value would then move the player to a different tab unasked. So I keep the shown kind in the controller, start it from GrabPearlModel.dragon_type in Start, and update it only when an accepted reply fills the map.

Redrawing is the part that could annoy people. Every accepted reply assigns new data to the lists, and the map is split into pages of nine, so assigning it again probably puts the player back on the first page. Doing that every half minute would be worse than a stale map. A reply to the module's own request therefore leaves everything alone when the kind and the guild ids match what is shown, in the same order. A tab tap still redraws in every case, as it does today.

That choice has a cost: if only some detail of a guild changes while the ids stay put, the mountain keeps its old detail until the guild list changes or the player taps a tab. This is no staler than the present behaviour, and the ids are what decide whether a target is still valid. I accept it in exchange for a map that does not jump under the player's finger.

Take a map showing guilds 11, 12 and 13 for kind 99914, with 12 picked and the team window open. Under the present lines nothing further is requested, and Go_play sends family_id 12 even if that guild lost its orb minutes ago. Under the new lines the refresh may return 11 and 13. The counts differ, so the map is refilled, 12 is not found, mTarget becomes null and both windows close. If the refresh returns 11, 12 and 13 again, the method returns early and the team being put together is not disturbed.

The kind has its own example. Suppose guild 12 is picked under 99914 and GrabPearlModel.dragon_type reads 99915 by the time Go_play arrives. Today the fight goes out with guild 12 and 99915, a pair the player never chose. With the kind noted at picking time it goes out with 12 and 99914. In the ordinary case, where the model still holds the picked kind, both versions send the same value.

The popup has to count as picking as well, otherwise a popup for a vanished guild would stay open until the team step. Open_snatch_win therefore records the guild too. When Open_team_win then hands over the same object, I keep the kind already noted; a different object is treated as a new pick. The popup probably passes on the value it was given, which should be confirmed, though a different object only means the kind is taken from the map again.

A reply for another kind says nothing about the picked guild, so the check applies only when the target's kind equals the shown one. There is also a timing gap between asking for the crew and receiving it: the guild can be dropped in between, and the crew reply would then open a team window with no target, where Go_play would fail on a null mTarget. OnGetMyCrew therefore returns when there is no target. Closing a window that is already closed is harmless, so I do not track which of the two is open.

Two things outside this controller are worth checking. ActionResult.Check probably tells the player about a refused reply, so a server that keeps refusing would now produce that message on each refresh. I also rely on the guild list being complete for its kind and not a sample, because absence from it is what closes the windows. The request itself is the one the tabs already send, so nothing new is asked of the server beyond the extra calls.

Tests should pin down that a tab tap with identical guilds still refills the map while the module's own refresh with identical guilds does not, and that a refused reply clears the quiet mark so it cannot leak into a later one. They should also cover a vanished target closing both windows, a target of another kind surviving, a late crew reply for a dropped guild opening nothing, and the fight arguments carrying the kind that was shown when the guild was picked.

@@ -19,6 +19,9 @@
     // The team window's prefab holds three team slots.
     private const int TEAM_SIZE = 3;
 
+    // The seconds from the latest map request to the module's own refresh.
+    private const float REFRESH_SECONDS = 30f;
+
     private GrabPearlModel mModel;
     private UIListContent mPearlList;
     private UIListContent mPageList;
@@ -27,8 +30,16 @@
     private GrabTeamWin mGrabTeamWin;
     private SnatchLogWin mSnatchLogWin;
 
-    // The guild the grab team will attack.
+    // The orb kind and the guilds the map shows now.
+    private int mShownType;
+    private List<FamilyDragonInfValue> mShownFamilies;
+
+    // The latest map request is the module's own refresh, not the opening or a tapped tab.
+    private bool mQuietRefresh;
+
+    // The guild picked for the grab, and the orb kind it was picked under.
     private FamilyDragonInfValue mTarget;
+    private int mTargetType;
 
     protected override void Start()
     {
@@ -57,7 +68,8 @@
         mModel.AddObserver("Get_grab_log", OnGetGrabLog);
 
         base.Start();
-        mModel.DoGetGrabDragonInfo(GrabPearlModel.dragon_type);
+        mShownType = GrabPearlModel.dragon_type;
+        RequestMap(mShownType, false);
     }
 
     protected override void OnDestroy()
@@ -82,36 +94,107 @@
         switch (type)
         {
             case "Change_grab_gradon_info":
-                mModel.DoGetGrabDragonInfo((int)data);
+                RequestMap((int)data, false);
                 break;
             case "Open_snatch_win":
+                PickTarget(data as FamilyDragonInfValue);
                 mSnatchWin.gameObject.SetActive(true);
                 mSnatchWin.Data = data;
                 break;
             case "Open_team_win":
-                mTarget = data as FamilyDragonInfValue;
+                PickTarget(data as FamilyDragonInfValue);
                 mModel.DoGetMyCrew();
                 break;
             // The team's fight_ids, with the target guild and the orb kind.
             case "Go_play":
                 ASObject args = data as ASObject;
                 args["family_id"] = mTarget.family_id;
-                args["dragon_type"] = GrabPearlModel.dragon_type;
+                args["dragon_type"] = mTargetType;
                 ModelManager.GetModel<BattleTeamModel>().StartDragonBattle(args);
                 break;
         }
+    }
+
+    // Asks for the guilds holding an orb kind; the next refresh is timed from this request.
+    private void RequestMap(int type, bool quiet)
+    {
+        mQuietRefresh = quiet;
+        CancelInvoke("RefreshMap");
+        Invoke("RefreshMap", REFRESH_SECONDS);
+        mModel.DoGetGrabDragonInfo(type);
+    }
+
+    // Asks again for the shown orb kind; a hidden module waits another round.
+    private void RefreshMap()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Invoke("RefreshMap", REFRESH_SECONDS);
+            return;
+        }
+        RequestMap(mShownType, true);
+    }
+
+    // Whether the map already shows these guilds, in this order, for this orb kind.
+    private bool IsShown(int type, List<FamilyDragonInfValue> families)
+    {
+        if (mShownFamilies == null || type != mShownType || families.Count != mShownFamilies.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < families.Count; i++)
+        {
+            if (families[i].family_id != mShownFamilies[i].family_id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The team window gets the guild of the popup again; its orb kind is already noted then.
+    private void PickTarget(FamilyDragonInfValue family)
+    {
+        if (family != mTarget)
+        {
+            mTarget = family;
+            mTargetType = mShownType;
+        }
+    }
+
+    // Closes the grab windows when the picked guild no longer holds the orb kind it was picked under.
+    private void DropLostTarget()
+    {
+        if (mTarget == null || mTargetType != mShownType
+            || mShownFamilies.Exists(family => family.family_id == mTarget.family_id))
+        {
+            return;
+        }
+        mTarget = null;
+        mSnatchWin.gameObject.SetActive(false);
+        mGrabTeamWin.gameObject.SetActive(false);
     }
 
     #region Model notices
     /// <summary>
     /// An accepted grab reply shows its orb kind as the selected tab and its guilds on the map.
+    /// A reply to the module's own refresh leaves a map with the same guilds as it is.
     /// </summary>
     private void OnGetGrabDragonInfo(object data)
     {
+        bool quiet = mQuietRefresh;
+        mQuietRefresh = false;
         if (!ActionResult.Check(data))
         {
             return;
         }
+        if (quiet && IsShown(GrabPearlModel.dragon_type, mModel.FamilyList))
+        {
+            return;
+        }
+        mShownType = GrabPearlModel.dragon_type;
+        mShownFamilies = new List<FamilyDragonInfValue>(mModel.FamilyList);
+        DropLostTarget();
         List<PearlToggleValue> pearls = new List<PearlToggleValue>();
         for (int id = FIRST_PEARL; id <= LAST_PEARL; id++)
         {
@@ -133,6 +216,11 @@
 
     private void OnGetMyCrew(object data)
     {
+        // The picked guild may have lost its orb while the crew was on its way.
+        if (mTarget == null)
+        {
+            return;
+        }
         mGrabTeamWin.gameObject.SetActive(true);
         mGrabTeamWin.Data = data;
     }
